An arc whose start and end points lie in the same direction from the center should report a total angle and length of 0, and it does when the two angles are exactly equal. When they differ only by floating-point rounding, the result depends on which side the error falls: one side gives practically 0, the other almost 360 degrees and a length of almost a whole circumference. Angles that agree up to rounding should give 0 in either rotation direction. Arcs with a real gap, however nearly closed, must keep their present values.

TotalAngle picks a formula by comparing StartAngle with EndAngle exactly. For a positive rotation it takes the plain difference when the start is not above the end, and otherwise adds 360 to the end first; the negative rotation mirrors this. Both angles are derived from end points taken relative to the center, so they carry rounding error. Two points meant to be the same can easily yield angles that differ in the last few digits, and the exact comparison then decides between no sweep and a whole turn.

Take a positive arc with a start angle of 10.000000000001 and an end angle of 10. The start is above the end, so the present code computes 370 minus 10.000000000001, about 359.999999999999, and the remainder by 360 leaves that as it is. With radius 1, ArcLength is then about 6.283 instead of 0. Swap the two angles and the same property returns about 0.000000000001. The existing comment promises that equal angles give 0, so the first answer is the wrong one of the two.

The wrapping branch is not the only way in. If the angles run from 0 to 360, a positive arc from 0 to 359.999999999999 passes the plain comparison and still comes out just short of a full turn, although the two directions are practically identical. The negative rotation has the same trouble with the roles exchanged. Comparing the two angles with a tolerance before choosing the branch would therefore repair the first case and miss this one, because here the angles are numerically far apart.

What all the bad cases share is the result: a sweep within rounding distance of 360. So I let the switch store its value in a local and judge that value once, after the switch. A sweep above 360 minus the tolerance becomes 0; everything else is returned untouched. Both examples above then give 0, and ArcLength follows without any change to its formula, since it only multiplies by TotalAngle. It also means the branch expressions themselves stay as they are, so every ordinary arc goes through the same arithmetic as before.

The tolerance is the one real judgement. I settle on 1e-9 degrees, which is far above the last-digit error of a double near 360 yet far below any gap somebody would draw on purpose. A positive arc from 10.000001 to 10 misses a full turn by a millionth of a degree and still reports about 359.999999. Coordinates that are very large compared with the radius can lose more digits than this allows for, and such arcs would still jump; a wider value would start to swallow genuine gaps, so I prefer the narrow one.

I only pull down the values next to 360 and leave tiny sweeps alone. A result such as 0.000000000001 is already harmless to a length, and rounding it off would change numbers that are not wrong. I also do not turn coincident points into a full circle. That reading is possible for some drawings, but the code states that equal angles give 0, and the near-equal case should agree with it rather than introduce a second meaning.

The default branch, which ignores direction and takes the absolute difference, passes through the same check. It already turns a difference of exactly 360 into 0 through the remainder, so treating a difference a hair below that the same way is consistent. An angle that is not a number fails the comparison and comes back as it does today, so no new special case appears there.

A test should pin both rotations with the error on each side, plus the pair that straddles the zero direction, and expect a value next to 0 every time. It should also keep 350 to 10 at 20 for the positive direction and at 340 for the negative one, and check that a nearly closed arc with a gap of a thousandth of a degree keeps its large sweep. The file's opening comment and the summary on ArcLength should mention the rule, because a caller reading a length of 0 needs to know why.

@@ -2,8 +2,9 @@
  * Describes a circular arc by center, start and end points, a radius and a turning direction, and
  * derives its angles and length from these on every read. StartAngle and EndAngle come from the
  * end points taken relative to the center, TotalAngle joins them according to Rotation, and
- * ArcLength scales the circumference by TotalAngle. Radius is stored on its own and is not checked
- * against the end points.
+ * ArcLength scales the circumference by TotalAngle. Start and end angles that agree up to rounding
+ * count as equal, so both TotalAngle and ArcLength stay next to 0 for them and never jump to a
+ * full turn. Radius is stored on its own and is not checked against the end points.
  */
 using System;
 using SellaVia.Math;
@@ -12,6 +13,13 @@
 {
     public class ArcSection : IArcSection
     {
+        /// <summary>
+        /// Largest gap to a full turn, in degrees, that is put down to rounding of the start and
+        /// end angles. It is well above the error of a double near 360 and well below any gap
+        /// that is drawn on purpose.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         public ArcSection()
         {
             StartVector = new Vector2D();
@@ -36,28 +44,38 @@
         {
             get
             {
+                double sweep;
                 switch (this.Rotation)
                 {
                     case EMathRotation.Positive:
                         // The sweep wraps through 360 when the end angle is below the start. For
                         // example, start 350 and end 10 give (10 + 360) - 350 = 20, and equal
                         // angles give 0.
-                        return this.StartAngle <= this.EndAngle 
-                            ? Math.Abs(this.EndAngle - this.StartAngle) % 360.0 
+                        sweep = this.StartAngle <= this.EndAngle
+                            ? Math.Abs(this.EndAngle - this.StartAngle) % 360.0
                             : Math.Abs((this.EndAngle + 360) - this.StartAngle) % 360.0;
+                        break;
                     case EMathRotation.Negative:
-                        return this.EndAngle <= this.StartAngle
+                        sweep = this.EndAngle <= this.StartAngle
                             ? Math.Abs(this.StartAngle - this.EndAngle) % 360.0
                             : Math.Abs((this.StartAngle + 360) - this.EndAngle) % 360.0;
+                        break;
                     default:
-                        return Math.Abs(this.EndAngle - this.StartAngle) % 360.0;
+                        sweep = Math.Abs(this.EndAngle - this.StartAngle) % 360.0;
+                        break;
                 }
+
+                // Rounding can put one of two equal angles just past the other, or on the far
+                // side of the zero direction. The sweep then comes out a hair below 360 although
+                // the angles coincide, so it is taken as 0 like that of exactly equal angles.
+                return sweep > 360.0 - AngleTolerance ? 0.0 : sweep;
             }
         }
 
         /// <summary>
         /// Circumference times the swept fraction of 360 degrees. For example, radius 1 and
-        /// TotalAngle 90 give π/2.
+        /// TotalAngle 90 give π/2. A sweep that misses a full turn only by rounding counts as 0
+        /// in TotalAngle, so the length is 0 as well.
         /// </summary>
         public double ArcLength { get { return Math.PI * (2.0 * this.Radius) * this.TotalAngle / 360.0; } }
 
